The schedule request popup only copes with colour codes stored as bare hex digits. A code that already starts with '#' becomes "##…", and an empty code becomes just "#". Either one, or any other malformed code, makes the colour parse fail while the popup is being built, so the details dialog never shows for that request.

The popup should accept colour codes with or without a leading '#' and ignore stray whitespace around them. It should treat an empty code like a missing one and fall back to the usual default blue whenever a code cannot be parsed.

Today each of the three constructors stores the schedule's colour code with a plain `?? "0288D2"`. That means only a null code gets the default. Later, `SetupLayout` builds the fill colour by prefixing '#' to whatever was stored and handing it to `Color.ParseColor`. The comment on the cover constructor already admits that an empty string slips through and reaches the parse as just '#'. The colour view comment describes the exact concatenation.

Android's colour parser accepts only "#RRGGBB" or "#AARRGGBB" (plus a handful of names). So the popup depends on the backend sending exactly six or eight bare hex digits. Anything else throws in the middle of `SetupLayout`, and that whole routine runs inside the action given to `Helper.ActionWrapper`. Whatever the wrapper does with the failure, `dialog.SetContentView(view)` at the end of `SetupLayout` is never reached, so the popup cannot show a usable dialog.

Two examples. With a stored code of "#1A2B3C", the current lines parse "##1A2B3C" and fail; the new lines strip the one leading '#' and parse "#1A2B3C". With a stored code of "", the current lines parse "#" and fail. The new lines see an empty code after trimming and use "0288D2", giving "#0288D2", the same blue a null code already gets. A well-formed "1A2B3C" gives "#1A2B3C" both before and after, so existing data looks the same.

I want two small steps rather than one. The first normalises the code when it is stored: trim, drop a single leading '#', and substitute the default if nothing is left. That way all three constructors share one rule instead of repeating the literal, and `scheduleColor` always holds bare digits, which is what the colour-view comment promises. The second parses with a fallback. Normalising cannot catch every bad value, such as "fff" or "zzzzzz", so the parse itself gets a safety net that returns the default colour. I catch `Java.Lang.IllegalArgumentException` specifically. That is what the platform raises for an unknown format, and the number-format failure for non-hex digits derives from it. A catch-all would also hide unrelated faults, such as the cast of the background to `GradientDrawable`.

I considered validating the string myself with a hex/length check instead of catching. But the platform also accepts named colours and eight-digit alpha forms, and duplicating its rules here would drift from them. Relying on the platform's own verdict is simpler and exact. I also considered doing everything at parse time and leaving the constructors alone. However, the constructors are where the null default already lives, so moving the default into one shared constant and helper keeps the fallback in one place. The default literal itself stays "0288D2", so the default colour does not change.

Edge cases: whitespace-only codes trim to empty and get the default. A code of "##1A2B3C" loses only one '#', leaves "#1A2B3C", becomes "##1A2B3C" at parse time, is rejected, and falls back to the default. That is acceptable, since it is genuinely malformed. The holders and their `Schedule` still have to be non-null, exactly as the comment says today; that requirement does not change. The callers that build the popup pass the same arguments as before and need nothing new.

The comment on the cover constructor becomes false and must be rewritten to say the code is normalised. The colour-view comment also needs to mention that a '#'-prefixed code gives the same result and that an unparseable code falls back. Both helpers are private and static, so nothing outside the class changes shape.

Tests should pin down the normalisation cases: null, "", "  ", "1A2B3C", "#1A2B3C" and " #1A2B3C " should give "0288D2", "0288D2", "0288D2", "1A2B3C", "1A2B3C" and "1A2B3C". They should also cover the parse fallback: "fff" and "zzzzzz" should both yield the colour of "#0288D2", while "801A2B3C" keeps its alpha.

@@ -70,9 +70,9 @@
             this.startTime = startTime;
             this.endTime = endTime;
             this.date = date;
-            // Only a null code is replaced by the default; an empty string is kept and reaches the
-            // colour parse as just '#'. The holder and its Schedule must be non-null here.
-            this.scheduleColor = coverHolder.Schedule.ColorCode ?? "0288D2";
+            // The code is normalised so that null, empty and '#'-prefixed codes all work. The holder
+            // and its Schedule must be non-null here.
+            this.scheduleColor = NormalizeColorCode(coverHolder.Schedule.ColorCode);
             CreatePopup();
         }
 
@@ -83,7 +83,7 @@
             this.startTime = startTime;
             this.endTime = endTime;
             this.date = date;
-            this.scheduleColor = tradeHolder.Schedule.ColorCode ?? "0288D2";
+            this.scheduleColor = NormalizeColorCode(tradeHolder.Schedule.ColorCode);
             CreatePopup();
         }
 
@@ -94,7 +94,7 @@
             this.startTime = startTime;
             this.endTime = endTime;
             this.date = date;
-            this.scheduleColor = openShiftHolder.Schedule.ColorCode ?? "0288D2";
+            this.scheduleColor = NormalizeColorCode(openShiftHolder.Schedule.ColorCode);
             CreatePopup();
         }
 
@@ -164,11 +164,41 @@
             SetupCCAndNote(view, swaggerSchedule);
 
             // The colour view's background must be a GradientDrawable; its fill is set from '#'
-            // plus the stored code, so "1A2B3C" becomes "#1A2B3C".
+            // plus the normalised code, so "1A2B3C" and "#1A2B3C" both become "#1A2B3C". A code
+            // the platform cannot parse falls back to the default colour.
             GradientDrawable strokeColor = (GradientDrawable)colorPopupSchedView.Background;
-            strokeColor.SetColor(global::Android.Graphics.Color.ParseColor("#" + scheduleColor));
+            strokeColor.SetColor(ParseScheduleColor(scheduleColor));
 
             dialog.SetContentView(view);
+        }
+
+        private const string DefaultScheduleColor = "0288D2";
+
+        /// <summary>
+        /// Turns a schedule colour code into the bare hex digits used by the colour view: surrounding
+        /// whitespace and one leading '#' are dropped, and a null or empty code becomes the default.
+        /// </summary>
+        private static string NormalizeColorCode(string colorCode)
+        {
+            string code = colorCode?.Trim() ?? string.Empty;
+            if (code.StartsWith("#"))
+                code = code.Substring(1);
+            return string.IsNullOrEmpty(code) ? DefaultScheduleColor : code;
+        }
+
+        /// <summary>
+        /// Parses a normalised colour code, using the default colour when the platform rejects it.
+        /// </summary>
+        private static global::Android.Graphics.Color ParseScheduleColor(string colorCode)
+        {
+            try
+            {
+                return global::Android.Graphics.Color.ParseColor("#" + colorCode);
+            }
+            catch (global::Java.Lang.IllegalArgumentException)
+            {
+                return global::Android.Graphics.Color.ParseColor("#" + DefaultScheduleColor);
+            }
         }
 
         /// <summary>
